The slot scenarios seed the server so that its first reels carry a winning line, and then assert the exact win. Nothing asserts the opposite: that the same line pays nothing when the player has not bet on it. A game that lit or paid a line outside the bet could pass unnoticed, as could one that mishandled a losing spin. Cover this for Fruit1Green, HonorFruit, Fruit3Green and Fruit4Green: at one line, the server's reels show, the winning line stays dark, only the stake is lost and the game accepts input again.

The header of these tests says what the seed is for: with SlotRandom at 5 the server's first reels are the same in every run, so exact wins can be asserted. That is a strong base for the paying case, but it leaves the other half of the rule unstated. A slot game pays only for the lines the player has bet on, and a fixed set of reels is exactly what makes that checkable, because the same symbols can be made to win or lose by the bet alone.

The winning line in those reels is line 2, with 3,3,3 on it. If the player bets on a single line, line 2 falls outside the bet. The reels should still come out identical, since the bet should not steer the random source, but the win should be zero. So I need no second seed and no hunt for losing reels. One line at the opening bet of 100 turns the known win into a known loss.

The figures are easy to fix in advance. An account with 100000 gold that spins one line at 100 and wins nothing ends at 99900. If line 2 were paid by mistake, LastWin would be above zero and the gold would differ from 99900. In the games with a pool, one hundredth of the stake goes into it, so a fresh pool becomes 1. These are small, distinct numbers, and a wrong stake or a wrong payout disturbs at least one of them.

I want more than one game covered, because the reels land differently from game to game and a loss goes through each game's own display. Judging by the fact names, Fruit5Green knocks out moles onto the result, as Fruit3Green probably does too. I therefore take one game for each way of landing: Fruit1Green for plain reels, HonorFruit for filling row by row, Fruit3Green for the moles and Fruit4Green for the boxes. A fifth scenario for Fruit5Green would mostly repeat the one for Fruit3Green.

Each game gets its own fact and its own static scenario, since that is how FreshProgram.Run is fed here: a fact passes one method and does nothing else. I considered a single parameterised scenario for all four games, but each has its own view class, and the route to each window differs as well. Separate scenarios also mean that a failure names the game that broke.

What they do share is the way to reach one line and spin, so that belongs in a helper beside CloseResult. SpinOneLine clicks the line count down, presses start, waits for the mask, closes the result and then waits for the expected gold to be shown. It takes the line count and the shown gold as functions returning strings, because both have to be read again after every step. A string passed once would freeze the value from before the click.

The countdown runs from 8 to 1 and checks the shown count after each click. A swallowed click therefore fails at the exact step where it is lost, instead of turning up later as an odd stake. The line button probably has the same click cooldown as the bet button, so the helper runs ten frames after every click. The countdown assumes that each game opens at nine lines. If one did not, the very first comparison with 8 would say so.

I prefer clicking down to writing the line count into the stored preferences. The preference route would be shorter, but it would skip the control the player really uses and would tie four games to their private storage keys. Clicking also walks through every count between nine and one, which is a modest extra check on that button.

The end of a losing spin needs some care. There may be no popup at all, and a helper that insisted on one would hang. CloseResult ends with a wait for the mask to become inactive, and its earlier wait probably ends on the mask alone when no popup comes, so I can use it unchanged. That last wait also gives the scenario a useful guarantee: a game that stays locked after a loss fails with a message saying so.

A test for a loss can easily become vacuous. If the seeded reels ever changed so that they held no winning line, a win of zero would still hold and would prove nothing. So each scenario first asserts that the server's LastView holds at least three cells with symbol 3. This does not prove where those cells stand, but it ties the loss to the reels the seed is known for. I compare through ToString so that the check does not depend on how the symbol ids are typed.

After that come the checks on the loss itself. LastWin is 0, the server's gold is "99900", and the materials of the reel cells follow the server's symbols in order. The entry at index 1 of lineList, which is line 2, must be inactive. That last check matters most on the display side, because a client that lit lines from the symbols alone, without looking at the bet, could still show the correct gold.

Some checks apply only to certain games. Fruit1Green, Fruit3Green and Fruit4Green also show the last win, which should read "0". Fruit1Green and Fruit4Green show a pool, so there I compare both the server's value and the shown one with 1. I poll the shown pool, because with no popup to close there may be fewer frames for the number to settle. HonorFruit opens its pay table by itself on a first visit, so its scenario closes that window before touching the line button, and at the end it checks that every cell is active.

I leave the winning scenarios as they are. Lowering their line count would weaken what they assert, while separate scenarios set the two outcomes of the same reels side by side. The only existing text that needs to change is the end of the header, which speaks of exact wins alone. It should also mention the loss, so that a reader sees why the same seed appears in scenarios that win nothing.

The main thing still to confirm by running is that the server draws the same reels for one line as for nine. That probably holds, since the seed is what fixes them. If it does not, the count of symbol 3 will most likely fail first and point at the draw, not at the payout. The other point to watch is the last win text after a loss, which I expect to be a plain "0".

@@ -4,7 +4,8 @@
  * reaches a game by clicking through windows with Open. It then holds start, waits for the spin
  * with Game.Until, and clears the result popup with CloseResult. Finally it compares the shown
  * reels, lines, gold and pool with the server's account state. Seeding SlotRandom with 5 makes the
- * server's first reels the same in every run, so exact wins can be asserted.
+ * server's first reels the same in every run, so exact wins can be asserted, and also the loss
+ * when the winning line of those reels is not bet on.
  */
 using System.Linq;
 using FrameWork;
@@ -59,6 +60,30 @@
         }
 
         [Fact]
+        public void Fruit1Green_neither_lights_nor_pays_a_winning_line_that_is_not_bet_on()
+        {
+            FreshProgram.Run(Fruit1GreenUnbetLine);
+        }
+
+        [Fact]
+        public void HonorFruit_neither_lights_nor_pays_a_winning_line_that_is_not_bet_on()
+        {
+            FreshProgram.Run(HonorFruitUnbetLine);
+        }
+
+        [Fact]
+        public void Fruit3Green_neither_lights_nor_pays_a_winning_line_that_is_not_bet_on()
+        {
+            FreshProgram.Run(Fruit3GreenUnbetLine);
+        }
+
+        [Fact]
+        public void Fruit4Green_neither_lights_nor_pays_a_winning_line_that_is_not_bet_on()
+        {
+            FreshProgram.Run(Fruit4GreenUnbetLine);
+        }
+
+        [Fact]
         public void Fruit4Greens_stakes_fill_its_super_red_packet_whose_full_box_opens_and_pays()
         {
             FreshProgram.Run(Fruit4GreenSuperRed);
@@ -113,6 +138,22 @@
             }
             // The mask being inactive is taken as the game accepting input again.
             Game.Until(() => !mask.activeSelf, "the game stayed locked after the spin");
+        }
+
+        /// <summary>Clicks the line count from 9 down to 1, spins at that one line, closes the result if one shows,
+        /// and runs until the gold shown is the expected one.</summary>
+        static void SpinOneLine(GameObject win, GameObject mask, System.Func<string> lineCount, System.Func<string> goldShown, string gold)
+        {
+            for (int lines = 8; lines >= 1; lines--)
+            {
+                Game.Click(win, "base/lineSubBtn");
+                Assert.Equal(lines.ToString(), lineCount());
+                PlayerLoop.RunFrames(10); // past the button's click cooldown
+            }
+            Game.Press(win, "base/normalBtn", 3);
+            Game.Until(() => mask.activeSelf, "the spin did not start");
+            CloseResult(win, mask);
+            Game.Until(() => goldShown() == gold, "the gold shown is not the server's");
         }
 
         static void Fruit4GreenSuperRed()
@@ -202,6 +243,34 @@
             }
         }
 
+        static void Fruit1GreenUnbetLine()
+        {
+            using (var server = Game.Start())
+            {
+                var account = server.Player(Game.Account);
+                account.User["gold"] = "100000";
+                server.SlotRandom = new System.Random(5); // 3,3,3 on line 2, outside a bet of one line
+                var city = Game.Login(server);
+                var win = Open(Open(city, "joyBtn", "Joy"), "Fruit1GreenBtn", "Fruit1Green");
+                var view = win.GetComponent<Fruit1View>();
+                // One line at 100 is lost: 100000 − 100 = 99900.
+                SpinOneLine(win, view.mask, () => view.baseView.lineCount.text, () => view.baseView.userGold.targetText.text, "99900");
+
+                var state = account.Slot("Fruit");
+                // The winning symbols are on the reels; only the bet leaves them unpaid.
+                Assert.True(state.LastView.Count(id => id.ToString() == "3") >= 3);
+                Assert.Equal(0, state.LastWin);
+                Assert.Equal("99900", account.User["gold"]);
+                Assert.Equal("0", view.lastWinGoldNum.text);
+                Assert.Equal(state.LastView.Select(id => "Art/Prefab/Fruit1Green/" + id),
+                    view.baseView.itemList.Select(c => c.Find("item").GetComponent<MeshRenderer>().material.name));
+                Assert.False(view.baseView.lineList[1].activeSelf);
+                // 1% of the 100 staked.
+                Assert.Equal(1, state.Pool);
+                Game.Until(() => view.betNum.Number == 1, "the pool shown is not the server's");
+            }
+        }
+
         static void HonorFruitSpin()
         {
             using (var server = Game.Start())
@@ -258,6 +327,33 @@
             }
         }
 
+        static void HonorFruitUnbetLine()
+        {
+            using (var server = Game.Start())
+            {
+                var account = server.Player(Game.Account);
+                account.User["gold"] = "100000";
+                server.SlotRandom = new System.Random(5); // 3,3,3 on line 2, outside a bet of one line
+                var city = Game.Login(server);
+                var win = Open(Open(city, "honorBtn", "Honor"), "HonorFruitBtn", "HonorFruit");
+                var view = win.GetComponent<Fruit2View>();
+                // The pay table opens by itself the first time and covers the game.
+                var info = Game.Window("HonorFruitInfo");
+                Game.Click(info, "closeBtn");
+                Game.Until(() => info == null, "the pay table did not close");
+                SpinOneLine(win, view.mask, () => view.baseView.lineCount.text, () => view.baseView.userGold.targetText.text, "99900");
+
+                var state = account.Slot("Honorfruit");
+                Assert.True(state.LastView.Count(id => id.ToString() == "3") >= 3);
+                Assert.Equal(0, state.LastWin);
+                Assert.Equal("99900", account.User["gold"]);
+                Assert.Equal(state.LastView.Select(id => "Art/Prefab/Fruit1Green/" + id),
+                    view.baseView.itemList.Select(c => c.Find("item").GetComponent<MeshRenderer>().material.name));
+                Assert.All(view.baseView.itemList, c => Assert.True(c.gameObject.activeSelf));
+                Assert.False(view.baseView.lineList[1].activeSelf);
+            }
+        }
+
         static void Fruit3GreenSpin()
         {
             using (var server = Game.Start())
@@ -294,6 +390,29 @@
                 Game.Click(rule, "closeBtn");
                 var info = Open(win, "infoBtn", "LuckyFruitInfo");
                 Assert.Equal("box2", info.transform.Find("r2/name").GetComponent<Text>().text);
+            }
+        }
+
+        static void Fruit3GreenUnbetLine()
+        {
+            using (var server = Game.Start())
+            {
+                var account = server.Player(Game.Account);
+                account.User["gold"] = "100000";
+                server.SlotRandom = new System.Random(5); // 3,3,3 on line 2, outside a bet of one line
+                var city = Game.Login(server);
+                var win = Open(city, "fruit3GreenBtn", "Fruit3Green");
+                var view = win.GetComponent<Fruit3View>();
+                SpinOneLine(win, view.mask, () => view.baseView.lineCount.text, () => view.baseView.userGold.targetText.text, "99900");
+
+                var state = account.Slot("Luckyfruit");
+                Assert.True(state.LastView.Count(id => id.ToString() == "3") >= 3);
+                Assert.Equal(0, state.LastWin);
+                Assert.Equal("99900", account.User["gold"]);
+                Assert.Equal("0", view.lastWinGoldNum.text);
+                Assert.Equal(state.LastView.Select(id => "Art/Prefab/Fruit1Green/" + id),
+                    view.baseView.itemList.Select(c => c.Find("item").GetComponent<MeshRenderer>().material.name));
+                Assert.False(view.baseView.lineList[1].activeSelf);
             }
         }
 
@@ -334,6 +453,32 @@
                 Game.Click(info, "closeBtn");
                 // The rule window must open on its first page.
                 Assert.True(Open(win, "ruleBtn", "NormalFruitRule").transform.Find("infoPage1").gameObject.activeSelf);
+            }
+        }
+
+        static void Fruit4GreenUnbetLine()
+        {
+            using (var server = Game.Start())
+            {
+                var account = server.Player(Game.Account);
+                account.User["gold"] = "100000";
+                server.SlotRandom = new System.Random(5); // 3,3,3 on line 2, outside a bet of one line
+                var city = Game.Login(server);
+                var win = Open(Open(city, "luckyBtn", "Lucky"), "Fruit4GreenBtn", "Fruit4Green");
+                var view = win.GetComponent<Fruit4View>();
+                SpinOneLine(win, view.mask, () => view.baseView.lineCount.text, () => view.baseView.userGold.targetText.text, "99900");
+
+                var state = account.Slot("Fruitgoodlucky");
+                Assert.True(state.LastView.Count(id => id.ToString() == "3") >= 3);
+                Assert.Equal(0, state.LastWin);
+                Assert.Equal("99900", account.User["gold"]);
+                Assert.Equal("0", view.lastWinGoldNum.text);
+                Assert.Equal(state.LastView.Select(id => "Art/Prefab/Fruit1Green/" + id),
+                    view.baseView.itemList.Select(c => c.Find("item").GetComponent<MeshRenderer>().material.name));
+                Assert.False(view.baseView.lineList[1].activeSelf);
+                // 1% of the 100 staked.
+                Assert.Equal(1, state.Pool);
+                Game.Until(() => view.betNum.Number == 1, "the pool shown is not the server's");
             }
         }
 
